The active skill manager for skills 6 to 9 trusts its inputs without checking them. If the saved recovery times are missing, too few or out of range, startup either throws a bare index error or shows waits longer than the recovery time. A negative away time, for example after the device clock is set back, locks ready skills for hours. A bad button index or a zero strength value for the ultimate summon fails silently or with an unclear error. Bad input should be reported with a clear message and leave the skills usable.

Right now gameStart reads the "zsKaihuku" array with ES2Load.LoadDoubleArray and copies t[i] into kaihukuNokori for i from 0 to skillNum - 1. Nothing checks the result. If the array is null or shorter than four, for example after an older save or a damaged one, the loop throws a NullReferenceException or an IndexOutOfRangeException. MainGame calls gameStart during its own startup, so that exception probably stops the rest of the start-up sequence, and the message does not say which save key is at fault. Values that are in range but wrong also pass straight through. save only ever writes kaihukuTime or a kaihukuNokori that is kept at zero or above, so anything below zero can only come from outside, and anything above 600 or NaN comes from outside or from the away time passed to kidouziParentTimeSkillKaihuku.

I will run each loaded value through a small helper. A missing entry becomes 0, which means recovered. NaN or a negative value becomes 0 with a warning. Anything above kaihukuTime is clamped to kaihukuTime with a warning. Take a saved array of 120, -5, NaN, 900. Today that gives kaihukuNokori values of 120, -5, NaN and 900. The -5 and NaN entries behave as ready, because both fail the "> 0" tests, so they do little harm except that nobody hears about them. The 900 is shown and counted down as a fifteen-minute wait, which the rules never allow. With the helper the values are 120, 0, 0 and 600, and there are three warnings. An array of length two no longer throws. Skills 8 and 9 start recovered, and one warning gives the count found and the count expected.

I considered treating a damaged save as "everything recovers for a full kaihukuTime". I prefer zero. A missing or NaN entry says nothing about when the skill was last used, and blocking the player for ten minutes because of our own data fault is worse than granting one early use.

The same startup path also relies on the inspector. settingActiveSkill indexes skillButton[i] and Update indexes skillTimeText[i] for all four skills. If either array is not set up with four entries, the first failure is a bare index exception inside those loops. I will check both arrays once at the start of gameStart and log an error that names the field and the number of entries it needs. I will not try to run with a partial setup. That is a scene mistake, and it should stay loud.

kidouziParentTimeSkillKaihuku subtracts the away time from every recovery counter and only clamps at zero. A negative seconds value therefore increases the counters without limit. With seconds = -3600, a skill at 100 goes to 3700, and a ready skill at 0 is suddenly locked for an hour. MainGame passes its parentTimeSa here, and that value is probably negative when the system clock moves backwards. For NaN or negative input I will log a warning and leave the counters as they are. Positive input, including infinity, behaves exactly as before: the counters drop to 0.

onClickSkillButton indexes zikkouNokori[n] before anything else. The button mapping passes n straight through as the index into skillButton, so a wrong wiring gives an index exception with no context. I will reject n outside 0 to skillNum - 1 with an error message that gives the allowed range. In the ultimate summon branch the code calls skillHeroMutekiOnFunc with 1f / s.i2. If s.i2 is 0 that passes infinity, and if it is negative it passes a negative value, and the summon then runs with nonsense for thirty seconds and uses up the recovery. I will refuse the press when s.i2 is not above zero, log the skill number and the value, and return before zikkouNokori is set. That way the skill is neither started nor put into recovery.

For all normal input the behaviour stays the same. Valid saves load the same numbers, valid presses run the same calls, and positive away times recover the same amounts. useSkillTimes and allSkillKaihuku, which the shop uses, are not touched. The save format and the "zsKaihuku" key stay as they are.

A test should pin down four cases. Loading arrays that are null, of length 2, or holding -5, NaN and 900 should give 0, 0 and 600 without throwing. A negative away time should leave the counters unchanged. onClickSkillButton(4) and onClickSkillButton(-1) should return without touching any state. Pressing skill 9 with i2 = 0 should leave both counters of that skill at 0.

@@ -25,11 +25,42 @@
 
 	//開始時にすること
 	public void gameStart(){
+		checkSetting ();
 		double[] t = ES2Load.LoadDoubleArray (skillNum, "zsKaihuku");
-		for (int i = 0; i < skillNum; i++) {
-			kaihukuNokori [i] = (float)t [i];
+		if (t == null || t.Length < skillNum) {
+			Debug.LogWarning ("ZikkouSkillManager: zsKaihuku has " + (t == null ? 0 : t.Length) + " values, expected " + skillNum + "; missing skills start recovered");
+		}
+		for (int i = 0; i < skillNum; i++) {
+			kaihukuNokori [i] = loadKaihuku (t, i);
 		}
 		settingActiveSkill ();
+	}
+
+	//保存された回復時間を0からkaihukuTimeの範囲に収める
+	float loadKaihuku(double[] t, int i){
+		if (t == null || i >= t.Length) {
+			return 0;
+		}
+		double v = t [i];
+		if (double.IsNaN (v) || v < 0) {
+			Debug.LogWarning ("ZikkouSkillManager: zsKaihuku[" + i + "] = " + v + " is invalid; skill " + (skillIDStart + i) + " starts recovered");
+			return 0;
+		}
+		if (v > kaihukuTime) {
+			Debug.LogWarning ("ZikkouSkillManager: zsKaihuku[" + i + "] = " + v + " is above " + kaihukuTime + "; skill " + (skillIDStart + i) + " is clamped");
+			return kaihukuTime;
+		}
+		return (float)v;
+	}
+
+	//インスペクターの設定を確認
+	void checkSetting(){
+		if (skillButton == null || skillButton.Length < skillNum) {
+			Debug.LogError ("ZikkouSkillManager: skillButton needs " + skillNum + " entries for skills " + skillIDStart + " to " + (skillIDStart + skillNum - 1));
+		}
+		if (skillTimeText == null || skillTimeText.Length < skillNum) {
+			Debug.LogError ("ZikkouSkillManager: skillTimeText needs " + skillNum + " entries for skills " + skillIDStart + " to " + (skillIDStart + skillNum - 1));
+		}
 	}
 
 	/// <summary>
@@ -72,6 +103,10 @@
 
 	//起動時に離れていた時間だけ回復
 	public void kidouziParentTimeSkillKaihuku(double seconds){
+		if (double.IsNaN (seconds) || seconds < 0) {
+			Debug.LogWarning ("ZikkouSkillManager: away time " + seconds + " is invalid; skill recovery is left as it was");
+			return;
+		}
 		for (int i = 0; i < skillNum; i++) {
 			kaihukuNokori [i] -= (float)seconds;
 			if (kaihukuNokori [i] < 0) {
@@ -102,6 +137,10 @@
 	/// pressed.
 	/// </summary>
 	public void onClickSkillButton(int n){
+		if (n < 0 || n >= skillNum) {
+			Debug.LogError ("ZikkouSkillManager: skill button " + n + " is out of range 0 to " + (skillNum - 1));
+			return;
+		}
 		if (zikkouNokori [n] > 0 || kaihukuNokori [n] > 0) {
 			return;
 		}
@@ -116,6 +155,10 @@
 		} else if (n == 2) {
 			mainC.myMana.skillWapuOnFunc (s.i1 * 0.01f);
 		} else {
+			if (s.i2 <= 0) {
+				Debug.LogError ("ZikkouSkillManager: skill " + (skillIDStart + n) + " has i2 = " + s.i2 + "; it must be above 0");
+				return;
+			}
 			mainC.myMana.skillHeroMutekiOnFunc ((int)s.i1, 1f / s.i2);
 		}
 		zikkouNokori [n] = skillTime;
